The library schema can only be produced without a target namespace. Anyone who wants to use it alongside other vocabularies, or import it from another schema, needs it to live in a namespace of their choosing, and today they have to hand-edit the printed output to get that. I want to be able to pass a target namespace when running the program. The schema should then declare it, and every type reference should point into it so the schema still compiles. With no argument, the output should stay exactly as it is now. Arguments that are clearly unusable should be rejected with a message.

Right now `Main` ignores `args` entirely. It builds an `XmlSchema` with no `TargetNamespace`, and every reference between the library's own types is built with the one-argument `XmlQualifiedName` constructor: `ChapterType` from the `Chapter` element, `BookType` from `Book`, `AuthorType` and `ChaptersType` from inside `BookType`, and `LibraryType` from the global `Library` element. Those names carry an empty namespace. They resolve only because the schema's own components are also in no namespace. The header comment and the comment on `chapter.SchemaTypeName` both say this.

That coupling is the reason a target namespace cannot simply be set on the schema object. If `schema.TargetNamespace` were assigned and the references left alone, the declared types would become `{ns}BookType` and so on. The references would still ask for `{}BookType`, and `Compile` would report each one through `ValidationCallback` as an undeclared type. So the feature has two halves: declaring the namespace, and qualifying each of the five internal references with it.

To make that low-risk, I read the optional first argument into a `targetNamespace` string that defaults to `String.Empty`, and I pass it as the second argument to every `XmlQualifiedName` that names one of our own types. `new XmlQualifiedName("BookType", String.Empty)` is the same qualified name as `new XmlQualifiedName("BookType")`, so with no argument the references are identical to today's. `TargetNamespace` is only assigned when the string is non-empty. The no-argument run therefore produces the same compiled schema and the same printed text as before. That is the compatibility requirement, and it is also the first thing a test should pin down.

I considered giving each reference a conditional instead, choosing between the one-argument and two-argument constructor. That duplicates a decision five times for no gain, because the empty-namespace form already means "no namespace". A single variable threaded through the constructors is shorter and harder to get half right.

Built-in types such as `string` and `positiveInteger` keep their explicit XML Schema namespace. They belong to that namespace whatever our own namespace is.

For readable output, the `XmlNamespaceManager` that already maps `xs` gets a second mapping, `lib`, to the target namespace when one is given. `Write` uses the manager's prefixes when it serialises qualified names. Without a mapping it would invent a prefix for the target namespace, which is exactly what the existing `xs` mapping was added to avoid for the schema namespace. With it, the output reads `type="lib:BookType"` next to `targetNamespace` and an `xmlns:lib` declaration. No mapping is added when there is no namespace, so the root element's attributes stay as they are in that case.

Take a run with the argument `urn:example:library`. Under the present lines the argument is ignored and the output declares no target namespace, with references such as `type="BookType"`. Under the new lines the schema element carries `targetNamespace="urn:example:library"` and `xmlns:lib="urn:example:library"`. The `Book` element is typed `lib:BookType`, `Library` is typed `lib:LibraryType`, and `Compile` resolves all five references, so nothing reaches the callback. Run with no argument, both versions print the same thing.

Validating the argument matters because a bad namespace does not fail loudly on its own. Namespace names are meant to be absolute URIs, and relative ones are deprecated. A value like `library` would be accepted by the object model and produce a schema that other tools may treat inconsistently. I check it with `Uri.TryCreate` using `UriKind.Absolute`. That accepts both `http://` style names and `urn:` names, which is the range people actually use. `Uri` lives in `System`, which is already imported. On failure I write a short message to `Console.Error` and return before anything is built.

A second check rejects the XML Schema namespace itself, compared against `XmlSchema.Namespace`. Using it as the target would make `lib` and `xs` the same namespace. It would also put our `BookType` beside the built-in types, which is certainly not what the user meant.

More than one argument is a usage error. I print a one-line usage to the error stream and return rather than silently ignoring the extra values. An empty-string argument simply means "no namespace", which matches the default. That seems the least surprising reading.

These early returns skip the final `Console.ReadLine`. That is acceptable: the pause exists to keep the printed schema on screen, and nothing is printed in those cases except the error.

One consequence I am deliberately not changing is element form. The schema leaves `elementFormDefault` at its default, so only the global `Library` element is in the target namespace. The local elements (`Book`, `Author`, `Chapters`, `Chapter`, `Name`, `Age`, `Title`, `Pages`) remain unqualified in instance documents. Switching to qualified form would alter what instance documents look like. That is a separate decision from where the schema's components live, so I only note it in the comment beside the namespace setup, where someone changing it later will look.

Several comments become false and need mending. The file header says types refer to each other "by unqualified name", and that now holds only when no namespace is given. The comment on the `Chapter` reference explains that the name has no namespace because the schema sets none, and it needs to say instead that the name carries the target namespace, which is empty unless one was supplied. The comment about `BookType` being resolved only during `Compile` stays true as written, so I leave it. The comment on the `Book` element's occurrence is unrelated and stays as it is.

Tests should cover four things. First, the no-argument output is byte-for-byte what it was. Second, with an absolute namespace, `Compile` raises no validation events, the compiled `schema.SchemaTypes` contains `BookType` under that namespace, and `schema.Elements` contains `Library` under it. Third, a relative value such as `library`, the XML Schema namespace, and two arguments each print an error and produce no schema output. Fourth, the printed schema uses the `lib` prefix for all five internal references and `xs` for the built-in ones.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML Schema for a library of books in memory, compiles it and prints it to the console.
- * Each complex type is a sequence of child elements, and types refer to each other by unqualified
- * name: Library holds a Book, which holds an Author and a Chapters list of Chapter entries. Every
+ * Each complex type is a sequence of child elements, and types refer to each other by name,
+ * qualified with the schema's target namespace when one is given as the first command-line
+ * argument and unqualified otherwise: Library holds a Book, which holds an Author and a Chapters
+ * list of Chapter entries. Every
  * type and the global Library element go into schema.Items, whose order sets the order of the
  * printed output. Compile must run after all items are added so that every type name can be
  * resolved. Problems are reported through ValidationCallback, and then the schema is written out.
@@ -17,12 +19,39 @@
 	class BookSchemaBuilder {
 		[STAThread]
 		static void Main(string[] args) {
+			// An optional first argument gives the target namespace of the schema. Without it the
+			// schema has no target namespace and the type names below stay unqualified.
+			if (args.Length > 1) {
+				Console.Error.WriteLine("Usage: BookSchemaBuilder [targetNamespace]");
+				return;
+			}
+			string targetNamespace = args.Length == 1 ? args[0] : String.Empty;
+			if (targetNamespace.Length > 0) {
+				// Namespace names should be absolute URIs, such as http: or urn: names.
+				Uri namespaceUri;
+				if (!Uri.TryCreate(targetNamespace, UriKind.Absolute, out namespaceUri)) {
+					Console.Error.WriteLine("The target namespace must be an absolute URI: " + targetNamespace);
+					return;
+				}
+				if (targetNamespace == XmlSchema.Namespace) {
+					Console.Error.WriteLine("The target namespace cannot be the XML Schema namespace.");
+					return;
+				}
+			}
+
 			// Mapping the "xs" prefix to the XML Schema namespace makes Write emit xs: prefixes
 			// instead of generated ones.
 			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
 			xmlNamespaceManager.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
 
 			XmlSchema schema = new XmlSchema();
+			if (targetNamespace.Length > 0) {
+				// The types and the global Library element belong to this namespace, and the "lib"
+				// prefix makes Write refer to them as lib:BookType and so on. Local elements keep
+				// the default unqualified form, so only Library is namespaced in instance documents.
+				schema.TargetNamespace = targetNamespace;
+				xmlNamespaceManager.AddNamespace("lib", targetNamespace);
+			}
 
 			XmlSchemaComplexType authorType = new XmlSchemaComplexType();
 			authorType.Name = "AuthorType";
@@ -67,9 +96,9 @@
 			// chapters element
 			XmlSchemaElement chapter = new XmlSchemaElement();
 			chapter.Name = "Chapter";
-			// The name has no namespace because the schema sets no target namespace, so it
-			// resolves to ChapterType defined here.
-			chapter.SchemaTypeName = new XmlQualifiedName("ChapterType");
+			// The name carries the schema's target namespace, which is empty unless one was given,
+			// so it resolves to ChapterType defined here.
+			chapter.SchemaTypeName = new XmlQualifiedName("ChapterType", targetNamespace);
 			// Elements default to exactly one occurrence, so these two settings are what let a
 			// Chapters element be empty or repeat Chapter any number of times.
 			chapter.MinOccursString = "0"; // min occurs is 0
@@ -90,7 +119,7 @@
 			book.Name = "Book";
 			// BookType is not in the schema yet, which is harmless because references are resolved
 			// only during Compile.
-			book.SchemaTypeName = new XmlQualifiedName("BookType");
+			book.SchemaTypeName = new XmlQualifiedName("BookType", targetNamespace);
 			// This uses the default occurrence, so a Library holds exactly one Book.
 			librarySequence.Items.Add(book);
 
@@ -105,13 +134,13 @@
 			// Author
 			XmlSchemaElement author = new XmlSchemaElement();
 			author.Name = "Author";
-			author.SchemaTypeName = new XmlQualifiedName("AuthorType");
+			author.SchemaTypeName = new XmlQualifiedName("AuthorType", targetNamespace);
 			bookSequence.Items.Add(author);
 
 			// Chapters
 			XmlSchemaElement chapters = new XmlSchemaElement();
 			chapters.Name = "Chapters";
-			chapters.SchemaTypeName = new XmlQualifiedName("ChaptersType");
+			chapters.SchemaTypeName = new XmlQualifiedName("ChaptersType", targetNamespace);
 			bookSequence.Items.Add(chapters);
 
 			// Attributes
@@ -131,7 +160,7 @@
 			// Declare Library element
 			XmlSchemaElement libraryElement = new XmlSchemaElement();
 			libraryElement.Name = "Library";
-			libraryElement.SchemaTypeName = new XmlQualifiedName("LibraryType");
+			libraryElement.SchemaTypeName = new XmlQualifiedName("LibraryType", targetNamespace);
 			schema.Items.Add(libraryElement); // adding Library element to schema
 
 			// Passing a handler sends errors and warnings to the callback, which prints them, and
